Let the relative date and the weekday-with-day styles show the localized None for an unset date. At present only the medium date style can do that. A list that shows relative dates, or a narrow column that shows weekday and day number, leaves an unset date without any text, and the user cannot tell whether the value is unset or failed to load. A binding should be able to ask for either style together with the None text through the converter parameter. The existing parameter values must keep giving exactly what they give today.

The converter parameter carries two decisions in one int: which style the date is written in, and whether an unset date gets the word None. PARAMETER_NONE_DISPLAY_TEXT is the only value that asks for the word, and for a set date it goes through the same condition as PARAMETER_DATE_ONLY, straight to DateTimeFormatter.MediumDate. So None comes with the medium date and with nothing else. PARAMETER_RELATIVE_DATE and PARAMETER_DAY_AND_DAY_OF_WEEK have no counterpart, and a binding that wants either of them has to accept whatever the unset case leaves behind.

The cause is the last branch. When dateTime is DateTime.MinValue or BaseTable.DateNotSet, the only test made is iParamater == PARAMETER_NONE_DISPLAY_TEXT. With any other value s is returned as it stood before, which for a long or a DateTime is probably the empty string. There is no way to say "relative, but None if unset", because an int parameter can only equal one of the constants at a time.

I add two more constants beside the existing four: PARAMETER_RELATIVE_DATE_OR_NONE with the value 4 and PARAMETER_DAY_AND_DAY_OF_WEEK_OR_NONE with the value 5. That follows how the class is already configured, and it leaves 0 to 3 untouched. Turning the constants into combinable flags is tempting, but the present numbers do not allow it: 3 already means weekday with day number, so 1 combined with 2 would collide with it. Renumbering would break any binding that passes a plain number.

A settable property on the converter would be another route. It would split the configuration between the parameter and the converter instance, and a view that needs both behaviours would have to declare two converters. It would also raise the question of what the property means together with PARAMETER_NONE_DISPLAY_TEXT. Two further parameter values avoid all of that, and the choice stays at the binding, where the style is already chosen.

Inside Convert I separate the two decisions once the parameter has been read. GetDateStyle maps each None variant to the plain style it is paired with, and ShowsNoneText says whether an unset date gets the word. The formatting branch then compares only the style, so the condition that joined PARAMETER_DATE_ONLY and PARAMETER_NONE_DISPLAY_TEXT shrinks to a single comparison, and the formatting calls themselves are not duplicated. The unset branch asks only the boolean.

Take DateTime.MinValue with the parameter 1. Under the present lines the date counts as unset, the comparison with PARAMETER_NONE_DISPLAY_TEXT fails, and no None appears; the new lines give the same result, because ShowsNoneText(1) is false. With the parameter 4 the present lines also show no None, while the new ones return App.GetString("None"). Take 5 March 2024, a Tuesday, with the parameter 5. At present none of the style comparisons matches and nothing is formatted. Afterwards the style becomes 3 and the "ddd d" format gives "Tue 5" under an English culture.

GetDateStyle returns any other number unchanged. A value such as 9 therefore still matches no style for a set date and still gets no None for an unset one, so an unknown number behaves as it does now. Only 4 and 5 gain a meaning they lack today. A parameter that is not an int keeps falling back to PARAMETER_DATE_ONLY, so the new values have to be passed as real ints too, for instance through x:Static. I leave that rule alone, since reading strings as numbers could alter what existing bindings show.

A string that does not parse deserves a look. It is copied into s, but its date stays unset, so PARAMETER_NONE_DISPLAY_TEXT replaces the text with None while the plain styles keep it. The two new values do the same as PARAMETER_NONE_DISPLAY_TEXT, which keeps the None variants consistent with each other. The comment above the formatting branch speaks of that string being replaced when a date was found, which cannot happen for a string that failed to parse, so I state the actual rule while rewording it for the new variants. The header comment names a single value that shows None, and that has to change as well.

A test should pin each None variant against its plain partner: equal text for a set date, and the localized None against no None for DateTime.MinValue, for BaseTable.DateNotSet and for a stored zero. It should also hold 0 to 3 to their present results and check that a number outside the known range still yields no formatted date. The relative style depends on the current day, so comparing 4 with 1 for the same input is safer than comparing with fixed text.

@@ -2,7 +2,8 @@
  * Formats a date for display, with the style chosen by an int converter parameter: medium date,
  * relative date, or short weekday with day number. The value may be a stored long, a DateTime or a
  * parsable string. Zero, MinValue and BaseTable.DateNotSet count as unset, and in that case only
- * PARAMETER_NONE_DISPLAY_TEXT shows the localized None.
+ * the None variants show the localized None: PARAMETER_NONE_DISPLAY_TEXT for the medium date,
+ * PARAMETER_RELATIVE_DATE_OR_NONE and PARAMETER_DAY_AND_DAY_OF_WEEK_OR_NONE for the other styles.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
 
 		public const int PARAMETER_DAY_AND_DAY_OF_WEEK = 3;
 
+		// Same as PARAMETER_RELATIVE_DATE, but an unset date shows the localized None.
+		public const int PARAMETER_RELATIVE_DATE_OR_NONE = 4;
+
+		// Same as PARAMETER_DAY_AND_DAY_OF_WEEK, but an unset date shows the localized None.
+		public const int PARAMETER_DAY_AND_DAY_OF_WEEK_OR_NONE = 5;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string s = "";
@@ -30,6 +37,9 @@
 			// PARAMETER_DATE_ONLY.
 			if (parameter != null && parameter is int)
 				iParamater = (int)parameter;
+
+			int iDateStyle = GetDateStyle(iParamater);
+			bool bShowNone = ShowsNoneText(iParamater);
 
 			DateTime dateTime = DateTime.MinValue;
 
@@ -46,24 +56,49 @@
 			else if (value is string && DateTime.TryParse(value as string, out dateTime) == false)
 				s = value as string;
 
-			// With a set date, PARAMETER_NONE_DISPLAY_TEXT shows the date as PARAMETER_DATE_ONLY
-			// does, and an unparsable string is replaced by the formatted date's empty result only
-			// when a date was found.
+			// With a set date, a None variant shows the date as the plain style it is paired with
+			// does. An unparsable string counts as unset: it keeps its own text, unless a None
+			// variant replaces it.
 			if (dateTime != DateTime.MinValue && dateTime != BaseTable.DateNotSet)
 			{
-				if (iParamater == PARAMETER_DATE_ONLY || iParamater == PARAMETER_NONE_DISPLAY_TEXT)
+				if (iDateStyle == PARAMETER_DATE_ONLY)
 					s = DateTimeFormatter.MediumDate(dateTime);
-				else if (iParamater == PARAMETER_RELATIVE_DATE)
+				else if (iDateStyle == PARAMETER_RELATIVE_DATE)
 					s = DateTimeFormatter.GetRelativeDate(dateTime, false);
-				else if (iParamater == PARAMETER_DAY_AND_DAY_OF_WEEK)
+				else if (iDateStyle == PARAMETER_DAY_AND_DAY_OF_WEEK)
 					s = dateTime.ToString("ddd d");
 			}
-			else if (iParamater == PARAMETER_NONE_DISPLAY_TEXT) 
+			else if (bShowNone)
 			{
 				s = App.GetString("None");
 			}
 
 			return s;
+		}
+
+		// Returns the plain style that a set date is formatted in. Any value that is not a None
+		// variant is returned unchanged.
+		private static int GetDateStyle(int iParamater)
+		{
+			switch (iParamater)
+			{
+				case PARAMETER_NONE_DISPLAY_TEXT:
+					return PARAMETER_DATE_ONLY;
+				case PARAMETER_RELATIVE_DATE_OR_NONE:
+					return PARAMETER_RELATIVE_DATE;
+				case PARAMETER_DAY_AND_DAY_OF_WEEK_OR_NONE:
+					return PARAMETER_DAY_AND_DAY_OF_WEEK;
+				default:
+					return iParamater;
+			}
+		}
+
+		// Tells whether an unset date is shown as the localized None.
+		private static bool ShowsNoneText(int iParamater)
+		{
+			return iParamater == PARAMETER_NONE_DISPLAY_TEXT
+				|| iParamater == PARAMETER_RELATIVE_DATE_OR_NONE
+				|| iParamater == PARAMETER_DAY_AND_DAY_OF_WEEK_OR_NONE;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
